When one of the start-up steps fails (TEF, the ERP requests, the SAT queue or the print queue), the operator only gets a balloon that soon disappears. Anyone away from the screen at that moment finds a tray program that looks healthy although part of it never started. The tray should keep showing how start-up went: a menu entry "Inicialização" listing each step begun as in progress, finished or failed, with the failure message available on demand, and an icon that stands out when something failed. Existing balloons and menu commands stay as they are.

The start-up sequence runs four steps: the TEF and the ERP requests through `Executar`, then the two queues through `ExecutarAsync`. Both helpers catch any exception, hand it to `Falha` and return nothing. That is the right policy for a tray program, because a broken TEF must not stop the print queue from starting. But the outcome is dropped at that point: `OnStartup` goes on to the next step without knowing whether the last one worked, and so does everything else in the class.

All the operator gets is what `Falha` passes to `ExibirBalao`, which ends in `ShowBalloonTip` with 5000 as its timeout. A balloon is a poor place for the only notice. Windows may suppress it, and a program like this probably starts with the machine, when nobody is watching. Afterwards the menu offers its usual commands, and none of them says that a step failed. The log window may help, but only someone who already suspects a problem opens it.

Take the SAT queue throwing an exception whose message is "tempo esgotado". Under the present lines, `ExecutarAsync` catches it, the balloon reads "Falha em início da fila SAT: tempo esgotado", and the print queue starts next. Once the balloon is gone, nothing in the tray differs from a good start. Under the new lines the same balloon appears, but the menu also reads "Inicialização (1 falha(s))", its entry reads "início da fila SAT: falhou", and the tray icon becomes the system warning icon. If nothing throws, the four entries end in ": concluído", the menu text stays "Inicialização" and the icon is not touched.

The smallest way to get there is to let the two helpers report what they caught. `Executar` returns the exception or null, and `ExecutarAsync` does the same through its task. They stay static and know nothing about the menu. That matters because they are probably also used while the process is shutting down, on whatever thread raises the exit event, where touching menu items would be wrong. A caller that ignores the returned value behaves as it does today.

On top of them I put `IniciarEtapa` and `IniciarEtapaAsync`, used only by `OnStartup`. Each adds the entry, runs the step through the existing helper and records the result. I could have done the recording inside `Falha`, since every failure passes there, but `Falha` never hears about a success and cannot tell a start from a stop. A failed stop would then be counted as a failed start-up, which is exactly the confusion I want to avoid.

I also thought about offering a retry from the menu, which looks tempting next to a failed entry. It needs each of these start methods to be safe to call a second time after failing halfway, and for the queues also after the operator has perhaps started one from its configuration window. Nothing in these lines promises that, so a retry could end up with two listeners. Showing the state has no such risk, and it is the part that is missing first.

Threading holds up without extra dispatching. `OnStartup` runs on the interface thread, and the queue steps move their work elsewhere with `Task.Run`, but the awaits do not opt out of the captured context. So `ConcluirEtapa` runs back on the interface thread, which owns the menu and the icon. The menu must exist before the first step, because `AdicionarEtapa` adds to it; `CriarIconeBandeja` creates it, and that call has to stay ahead of the steps.

Some states deserve a word. The TEF and ERP steps run synchronously, so their ": em andamento" text is hardly ever seen; for the queues it is useful, since a hanging connection now shows as a step that has not ended. Steps are listed as they begin, so while the SAT queue is pending the print queue is not there yet. Entries are disabled unless they failed, because only a failure has anything to open. Clicking one shows the exception message in a message box with the log folder beneath it, as the message alone is often too short to act on.

The warning icon and the count stay for the whole session, even if the operator later gets the queue going from its configuration window. I accept that: the entry describes how start-up went, and its wording says so. Equally, ": concluído" only means that the step ended without an exception, not that a queue is listening now. The class comment describes the icon and its menu, so it has to mention the new information too.

There is little here to unit test without a tray, but the behaviour to pin down is clear. `Executar` and `ExecutarAsync` should return null on success and the very exception that was thrown on failure. With two failing steps the count should be 2, each failed entry should show its own message, and the steps after a failure should still run. A manual check with the print queue's configuration broken would cover the icon and the message box.

@@ -16,13 +16,15 @@
     /// <summary>
     /// Programa de bandeja: prepara a base SQLite, o trace, o TEF, a tela da WebCam e o serviço de
     /// requisições do ERP, reinicia as filas gravadas e mostra o ícone com o menu da
-    /// MainWindowViewModel. Só termina pelo comando Fechar (Environment.Exit), que para o que foi
-    /// iniciado aqui.
+    /// MainWindowViewModel e a situação de cada etapa da inicialização. Só termina pelo comando
+    /// Fechar (Environment.Exit), que para o que foi iniciado aqui.
     /// </summary>
     public partial class App : System.Windows.Application
     {
         private readonly MainWindowViewModel _mainWindowViewModel = new MainWindowViewModel();
         private Forms.NotifyIcon _iconeBandeja;
+        private Forms.ToolStripMenuItem _menuInicializacao;
+        private int _falhasInicializacao;
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -39,11 +41,11 @@
                 _iconeBandeja.ShowBalloonTip(5000, "Beltaro Scarf", texto, icone == IconeBalloon.Info ? Forms.ToolTipIcon.Info
                     : icone == IconeBalloon.Erro ? Forms.ToolTipIcon.Error : icone == IconeBalloon.Alerta ? Forms.ToolTipIcon.Warning : Forms.ToolTipIcon.None)));
 
-            Executar("início do TEF", () => { NotificadorUI.Instance.QuasaZo = new QuasaZo(); new TefService().InstanciarTef(); });
-            Executar("início das requisições do ERP", ServidorRequisicoesErp.Iniciar);
+            IniciarEtapa("início do TEF", () => { NotificadorUI.Instance.QuasaZo = new QuasaZo(); new TefService().InstanciarTef(); });
+            IniciarEtapa("início das requisições do ERP", ServidorRequisicoesErp.Iniciar);
             // Fora da thread da interface, para os serviços não dependerem dela (nem ao parar).
-            await ExecutarAsync("início da fila SAT", () => Task.Run(_mainWindowViewModel.IniciarFilaAzureServiceBusSAT));
-            await ExecutarAsync("início da fila de impressão", () => Task.Run(_mainWindowViewModel.IniciarFilaAzureServiceBusImpressora));
+            await IniciarEtapaAsync("início da fila SAT", () => Task.Run(_mainWindowViewModel.IniciarFilaAzureServiceBusSAT));
+            await IniciarEtapaAsync("início da fila de impressão", () => Task.Run(_mainWindowViewModel.IniciarFilaAzureServiceBusImpressora));
         }
 
         private void CriarIconeBandeja()
@@ -52,6 +54,8 @@
             menu.Items.Add("Configuração SAT", null, (s, a) => _mainWindowViewModel.ConfiguracaoSATVFCommand.Execute(null));
             menu.Items.Add("Configuração Impressora", null, (s, a) => _mainWindowViewModel.ConfiguracaoImpressoraCommand.Execute(null));
             menu.Items.Add("Consultar Logs", null, (s, a) => _mainWindowViewModel.ConsultarLogsCommand.Execute(null));
+            _menuInicializacao = new Forms.ToolStripMenuItem("Inicialização");
+            menu.Items.Add(_menuInicializacao);
             menu.Items.Add("Ajuda", null, (s, a) => _mainWindowViewModel.HelpCommand.Execute(null));
             menu.Items.Add("Sobre", null, (s, a) => _mainWindowViewModel.AboutCommand.Execute(null));
             menu.Items.Add("Fechar", null, (s, a) => _mainWindowViewModel.CloseCommand.Execute(null));
@@ -65,22 +69,61 @@
             };
         }
 
-        private static void Executar(string etapa, Action iniciar)
+        private void IniciarEtapa(string etapa, Action iniciar)
         {
-            try { iniciar(); }
-            catch (Exception ex) { Falha(etapa, ex); }
+            var item = AdicionarEtapa(etapa);
+            ConcluirEtapa(item, etapa, Executar(etapa, iniciar));
         }
 
-        private static async Task ExecutarAsync(string etapa, Func<Task> iniciar)
+        private async Task IniciarEtapaAsync(string etapa, Func<Task> iniciar)
         {
-            try { await iniciar(); }
-            catch (Exception ex) { Falha(etapa, ex); }
+            var item = AdicionarEtapa(etapa);
+            ConcluirEtapa(item, etapa, await ExecutarAsync(etapa, iniciar));
+        }
+
+        // Devolve a exceção já avisada por Falha, ou null se a etapa terminou bem.
+        private static Exception Executar(string etapa, Action iniciar)
+        {
+            try { iniciar(); return null; }
+            catch (Exception ex) { Falha(etapa, ex); return ex; }
+        }
+
+        private static async Task<Exception> ExecutarAsync(string etapa, Func<Task> iniciar)
+        {
+            try { await iniciar(); return null; }
+            catch (Exception ex) { Falha(etapa, ex); return ex; }
         }
 
         private static void Falha(string etapa, Exception ex)
         {
             SpeedTracer.Trace("Falha em {0}: {1}", etapa, ex);
             NotificadorUI.Instance.ExibirBalao?.Invoke("Falha em " + etapa + ": " + ex.Message, IconeBalloon.Erro);
+        }
+
+        private Forms.ToolStripMenuItem AdicionarEtapa(string etapa)
+        {
+            // Só as etapas com falha ficam habilitadas, para abrir a mensagem.
+            var item = new Forms.ToolStripMenuItem(etapa + ": em andamento") { Enabled = false };
+            _menuInicializacao.DropDownItems.Add(item);
+            return item;
+        }
+
+        private void ConcluirEtapa(Forms.ToolStripMenuItem item, string etapa, Exception falha)
+        {
+            if (falha == null)
+            {
+                item.Text = etapa + ": concluído";
+                return;
+            }
+
+            item.Text = etapa + ": falhou";
+            item.Enabled = true;
+            item.Click += (s, a) => MessageBox.Show(falha.Message + "\n\nLogs em " + SpeedTracer.TraceFolder,
+                "Falha em " + etapa, MessageBoxButton.OK, MessageBoxImage.Error);
+
+            _falhasInicializacao++;
+            _menuInicializacao.Text = "Inicialização (" + _falhasInicializacao + " falha(s))";
+            _iconeBandeja.Icon = System.Drawing.SystemIcons.Warning;
         }
 
         /// <summary>
